Once the teaching module's start-up work has run, the factory still reports that ZenmeVex data is loading, because the loading mark is set and never cleared. If template loading or any of the teaching forms throws during that start-up, things are worse: the form editor's message filter is never disposed, the error is not recorded in the module's log, and the loading mark stays on. Whatever happens during this work, the mark should be cleared and the filter disposed when it ends. A failure should be logged and still reach the application loader as it does today.

InitCache is the action queued on AppLoadHelper. It asks log4net for the "dorlato.teacher" logger and throws the result away. It sets `_factory.IsLoadingZenmevex = true`, calls `TemplateViewModel.LoadData()`, and then constructs a long run of forms and controls around one shared TeachViewModel. Only on its last line does it call `SharpFormEditorDemo.MessageFilter.msgFilter.Dispose()`. Nothing in the method ever sets the loading mark back to false. After a normal start-up the factory therefore keeps claiming that loading is under way for the rest of the session. The factory's Create methods, or anything else that reads the mark, probably use it to tell start-up from normal use, so a mark that never clears gives a wrong answer from then on.

The failure path has a second problem. Each of these constructors and `LoadData` can throw, and nothing in InitCache catches anything. If, say, `new FrmPreView(teachViewModel)` throws, the method stops there. The message filter is never disposed and stays installed. The mark stays true. The only record of the failure is whatever AppLoadHelper does with the exception, even though the method has already fetched this module's own logger.

Take a clean start-up. Today the mark is true when InitCache returns and the filter is disposed. After the fix the mark is false and the filter is disposed. Now take a start-up where FrmPreView throws. Today the mark stays true, the filter stays live and nothing is logged here. After the fix the error is written to the "dorlato.teacher" logger, the filter is disposed, the mark is false, and the same exception still goes on to AppLoadHelper.

The obvious shape is try/catch/finally around the work. The catch logs and rethrows with a bare `throw`, so the stack trace and the behaviour AppLoadHelper sees stay the same. The finally does the two clean-up steps. I could have wrapped the existing body in place, but that would re-indent thirty-odd lines of constructor calls and the region markers only to move them one level in.

Instead I keep the template load in InitCache, inside its try, since it is start-up work that can fail like the rest. The form and control construction, from the TeachViewModel through FrmTemplate, becomes its own private method, BuildTeachControls, with the region left as it is. InitCache then holds only the control flow: set the mark, try the load and the build, log on failure, clean up in finally.

Order inside the finally matters a little. I clear the mark before disposing the filter, so that if `Dispose` itself throws, the mark is at least no longer stuck. On the success path the filter is still disposed only after every form and control has been built, because the finally runs after BuildTeachControls returns. That keeps the intent of the old comment above the Dispose call, which I replace with one that also covers the failure path.

Keeping the logger needs its `ILog` type from log4net, which is already imported. The catch names `Exception`, which needs `using System;`. The header comment at the top of the file lists what InitCache does, so I extend it to say that the mark is cleared and the filter disposed either way, and that a failure is logged and passed on. The constructor, the builder lambdas and CreateFactory stay as they are, and nothing public changes.

A test should pin down a few things. After InitCache completes, `_factory.IsLoadingZenmevex` is false. When a step inside throws, the exception still comes out of InitCache unchanged and the mark is false. The message filter is disposed in both cases. Setting the mark to true before any work starts stays as it is, so code that runs during the build still sees loading in progress.

@@ -3,8 +3,11 @@
  * work. The constructor makes one TeachFactory, registers it and three host builders whose lambdas
  * call the factory's Create methods, and queues InitCache on AppLoadHelper instead of running it.
  * InitCache marks the factory as loading, loads template data and then constructs the teaching
- * forms and controls around one shared TeachViewModel.
+ * forms and controls around one shared TeachViewModel. Whether or not that work succeeds, the
+ * loading mark is cleared and the form editor's message filter is disposed afterwards; a failure
+ * is logged and passed on to AppLoadHelper.
  */
+using System;
 using log4net;
 using SharpFormEditorDemo;
 using DorlaTo.Common.CharHelper;
@@ -58,10 +61,29 @@
 
         private void InitCache()
         {
-            LogManager.GetLogger("dorlato.teacher");
+            ILog logger = LogManager.GetLogger("dorlato.teacher");
             _factory.IsLoadingZenmevex = true;
-            TemplateViewModel.LoadData();
+            try
+            {
+                TemplateViewModel.LoadData();
+                BuildTeachControls();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to initialise the teaching module cache", ex);
+                throw;
+            }
+            finally
+            {
+                // Runs after every form and control has been constructed, and also when one of them
+                // fails, so neither the loading mark nor the message filter is left behind.
+                _factory.IsLoadingZenmevex = false;
+                SharpFormEditorDemo.MessageFilter.msgFilter.Dispose();
+            }
+        }
 
+        private void BuildTeachControls()
+        {
             #region 备课
             TeachViewModel teachViewModel = new TeachViewModel();
             new ControlContainer(teachViewModel);
@@ -93,10 +115,6 @@
 
             new FrmTemplate(new TemplateViewModel());
             #endregion
-
-            // The message filter is disposed only after all the forms and controls above have been
-            // constructed.
-            SharpFormEditorDemo.MessageFilter.msgFilter.Dispose();
         }
     }
 }
